While the planning has a calculation running, the list of programmable formulas refuses to delete a formula, yet it still lets the user create a new one or change the order. Asking for a duplicate is confusing too: it opens the original formula in calculation mode, and no copy is made. The set of formulas should stay fixed until the calculation is over. Creating, duplicating and reordering should therefore be refused in that state, quietly, just as deleting already is. Opening an existing formula during a calculation must keep working, and nothing should change when none is running.

The list already knows that a running calculation is special, but it only acts on that in two of its actions. Action_Supprimer returns at once when _oPlanning.ModeSaisie is eCalculEnCours, and Action_Modifier opens the detail window in a dedicated mode. Action_Nouveau has no such test: it goes straight to building a frmDetailMethodeCalcul and configuring it with eModeSaisie.Ajout. Interne_ActionChangeOrdre has none either: it starts parsing p_Id whatever the planning is doing.

Duplication is the odd case. Action_Modifier serves both modify and duplicate through p_Dupliquer, and the calculation test comes before that parameter is considered. With a calculation running, the window is configured with eModeSaisie.eCalculEnCours and the code of the selected row, so a duplicate request becomes a view of the source formula. The user asks for a copy, gets a window that looks like an answer, and may well believe the copy exists.

I can't count on the mode passed when the window opens to prevent this. The main interface opens this list with either Modification or Consultation, so a calculation state has to be read from the planning itself, at the moment the action is requested. That is what the delete action does, and it also covers a calculation that begins after the window is open. So I follow that rule and test _oPlanning.ModeSaisie on entry to each action that alters the set of formulas.

Once four actions depend on the same condition, I prefer to give it one name, so I put it in a small private property, ListeVerrouillee, and have the existing tests use it too. The alternative is to disable the buttons and menu entries. I leave that aside because their state would have to be refreshed when the calculation starts and again when it ends, and a missed refresh would leave the user either unprotected or locked out. A test inside the action can't go stale in that way. I also keep the refusal silent, since delete returns without a message and one action explaining itself while another doesn't would be uneven.

In Action_Modifier the refusal applies only when p_Dupliquer is true. A plain modification during a calculation must still reach the branch that configures the window with eCalculEnCours, because that is how a formula is consulted meanwhile. I place the refusal before the current row check and before the detail window is created, so there is nothing to dispose of and _frmDetail isn't touched. The same holds in Action_Nouveau, where the return comes before the field is assigned.

Take ModeSaisie equal to eCalculEnCours. Action_Modifier(true) on a row whose code is 12 currently opens formula 12 in calculation mode; with the new test it returns and no window appears. Action_Modifier(false) on that row opens formula 12 in calculation mode both before and after. Interne_ActionChangeOrdre("12", 3) currently parses 12 and carries on towards giving that formula order 3; now it returns before parsing. With any other ModeSaisie the property is false and all these calls go on as they do today.

Reordering deserves some care, because the method is an override and its caller probably invokes it once for each of the two rows being swapped. Each call refuses on its own, so a swap requested during a calculation leaves both records alone. If the calculation state changed exactly between the two calls, only one would go through, but that window is tiny. Whether the caller moves the selection afterwards regardless still has to be checked; that would be cosmetic, as the order itself isn't changed.

A test should put the planning in eCalculEnCours and check that creating and duplicating open no detail window, that reordering leaves ORDRE as it was, and that deleting is still refused. It should also pin that a plain modification still opens in calculation mode, since a refusal written too broadly would break exactly that. A last case with no calculation running should confirm that a duplicate request still gets past the new test.

@@ -60,6 +60,16 @@
 		/// Index de la colonne Active
 		/// </summary>
 		private int _intColActive;
+
+		/// <summary>
+		/// Un calcul est en cours : la liste des formules ne doit pas être modifiée
+		/// </summary>
+		private bool ListeVerrouillee
+		{
+			// Read from the planning each time, as a calculation can start or end while the window
+			// is open.
+			get { return _oPlanning.ModeSaisie == eModeSaisie.eCalculEnCours; }
+		}
 
 		private SolidBrush _bError = new SolidBrush(Color.LightSalmon);
 
@@ -615,6 +625,12 @@
 		//Réordonne les méthodes de calcul
 		protected override void Interne_ActionChangeOrdre(string p_Id, int p_Ordre)
 		{
+			// The order of the formulas is left as it is while a calculation is running.
+			if (ListeVerrouillee)
+			{
+				return;
+			}
+
 			int lintIndice;
 			// Ids that do not parse as int are ignored. If validation fails, the new ORDRE stays
 			// in the in-memory record but is not saved.
@@ -635,6 +651,11 @@
 
 		protected override void Action_Nouveau()
 		{
+			// Creating is not allowed while a calculation is running.
+			if (ListeVerrouillee)
+			{
+				return;
+			}
 
 			_frmDetail = new frmDetailMethodeCalcul(_oBag, _oPlanning, this);
 			_frmDetail.Formulaire_Configurer(eModeSaisie.Ajout, _TypeMethodeCalcul);
@@ -661,6 +682,13 @@
 
 		protected override void Action_Modifier(bool p_Dupliquer)
 		{
+			// Duplicating would add a formula, so it is not allowed while a calculation is running.
+			// A plain modification goes on and opens the formula in calculation mode.
+			if (p_Dupliquer && ListeVerrouillee)
+			{
+				return;
+			}
+
 			// -1 means no current row.
 			if (gri_Liste.CurrentRowIndex == -1)
 			{
@@ -676,10 +704,11 @@
 			lngCode = (long)drw.Row[_ColumnName_Code];
 
 			//**** Prépare la fenetre en mode calcul
-			if (_oPlanning.ModeSaisie == eModeSaisie.eCalculEnCours)
+			if (ListeVerrouillee)
 			{
 				// The Contexte field is unboxed as sbyte before the enum conversion, so the column
 				// type must be sbyte.
+				// Only a plain modification is expected here, a duplication is refused above.
 				_frmDetail.Formulaire_Configurer(eModeSaisie.eCalculEnCours, _TypeMethodeCalcul, lngCode, (eContexteExecution)(sbyte)drw.Row["Contexte"]);
 			}
 			else
@@ -730,7 +759,7 @@
 		protected override void Action_Supprimer()
 		{
 			// Deleting is not allowed while a calculation is running.
-			if (_oPlanning.ModeSaisie == eModeSaisie.eCalculEnCours)
+			if (ListeVerrouillee)
 			{
 				return;
 			}
